The tool tests only ever exercise one shape of input. `SetLineSettings` always clicks the Dash button, so no test shows that a solid line stays solid. Every shape, picture and line is also dragged from top-left to bottom-right, or left to right. A tool that copied the Dash state wrongly, or built its rectangle straight from the start and end points, would still pass.

The tests should cover both dashed and solid line settings. They should also check that shapes, pictures, lines and arrows come out right when the drag runs the other way, including which end of an arrow gets the head.

Today `SetLineSettings` sets the current tool's line and fill colours and picks index 1 of the Width box. It then unconditionally calls `PerformClick` on the Dash button. Both tests that use it assert `Assert.True(...LineDash)`. So the only combination the suite ever checks is "dash on". If the tools copied a constant true into `LineDash`, or ignored the Dash button entirely and defaulted to dashed, nothing here would notice. The setting is half tested: one side of a two-state option has no case.

The second gap is drag direction. The line and arrow drags both run from x 10 to x 110. The shape drags run from (x, 20) to (x + 80, 100). The picture drag runs from (10,10) to (90,70). Only the text test drags backwards, from (300,200) to (100,100). Its comment says the edit box still opens at the rectangle's top-left corner. So the page probably orders the corners of a drag for text, but nothing shows the shape and picture tools get the same treatment. A tool that built `new Rectangle(start, end - start)` would produce negative sizes for a reversed drag, and every current shape test would still pass.

For the dash option, the natural move is to give `SetLineSettings` a `bool dash` parameter. It clicks Dash only when the parameter is true. The two tests that call it become xunit theories with `InlineData(true)` and `InlineData(false)`, and the dash assertion becomes `Assert.Equal(dash, ...LineDash)`.

For dash true, this is exactly the old check: `Assert.Equal(true, x)` fails whenever `Assert.True(x)` does. So no check is loosened, and a solid case is added. The helper's doc comment currently says "width 2 and dash from the tool bar", which would become false, so it has to say that the dash comes only with the flag.

I considered a separate helper for solid lines instead of a parameter. That would duplicate the colour and width setup, and the two tests would still only run one way each. A theory keeps one body and two runs, and it makes the option visible in the test name's data.

For dash false, the test relies on a fresh window starting with solid lines. Each test presumably gets its own form from `BoardTest`, so the Dash state from the true run does not leak. The false case is exactly what pins that default.

The pixel checks in the line test stay valid for both runs. The probe at (102,47) is 3 pixels above a horizontal line of width 2, so a solid line does not reach it any more than a dashed one does. The probe at (102,147) is inside the arrow head, which the existing comment describes as covering that pixel.

For the reversed line and arrow, I add a separate fact. It draws the line from (110,50) to (10,50) and the arrow from (110,150) to (10,150), with solid settings. It asserts `HitTest` at (60,50) and (60,150) still returns a `LineView`. Then it renders the page.

The head now belongs at x 10, so the mirror of the old probe is the interesting pixel. The old probe sat 8 pixels short of the end at x 110, which is x 102. Mirrored about the middle at x 60, that gives x 18, and it should now be red. Meanwhile (102,147) is at the tail and should stay white. That tells the test the head follows the drag's end point rather than the larger x coordinate.

For shapes, I add a theory over the three other corners a drag can start from. The start and end points are given as InlineData: (90,100) to (10,20), (90,20) to (10,100), and (10,100) to (90,20). Each of these spans the same 80 by 80 square as the existing test's first shape. The body walks the same three tools, Rectangle, Ellipse and Triangle, shifting each drag right by a growing offset of 0, 100 and 200 so the shapes sit apart. It hits the middle at (50 + offset, 70) and checks both the view's class name and `Bounds` equal to `new Rectangle(10 + offset, 20, 80, 80)`.

To make the shape theory concrete, take the first InlineData row on the Ellipse pass. The offset is 100, so the drag goes from (190,100) to (110,20). A tool that simply subtracted the points would give a rectangle at (190,100) with size -80 by -80. The new lines demand (110,20,80,80), the same rectangle the forward test gets for its second shape.

The picture test gets one more placement. It answers the dialog with the real image again and drags from (390,70) to (310,10). Then it expects a `PictureView` at (350,40) with bounds (310,10,80,60). The x range 310 to 390 is chosen to stay clear of the cancelled drag at 200 to 290 and of the failed one lower down. The existing checks that follow are untouched, because they hit points that the new picture does not cover.

Edge cases I leave alone: a zero-length drag, and a drag that is reversed on only one axis for pictures. The shape theory already covers the mixed-axis cases. What a click without movement should produce is nowhere stated here, so a test would be guessing.

The header comment gets a sentence saying line tests run with and without Dash, and that shapes, pictures and lines are also dragged backwards. That keeps the file's own description accurate. Everything called is already used in the file, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests each drawing tool by clicking its tool bar item, dragging on the page, and checking the
  * result through Page.HitTest, the view's properties or rendered pixels. Settings come from the
- * current tool, the tool bar's Width box and Dash button, and the text tool. Forms that a drag
+ * current tool, the tool bar's Width box and Dash button, and the text tool. Line settings are
+ * checked both with and without the Dash button, and shapes, pictures and lines are also dragged
+ * backwards, since the page must order a drag's corners itself. Forms that a drag
  * opens (text editor, file dialog, message box) are answered by WhenOpen handlers set up before
  * that drag.
  */
@@ -18,22 +20,28 @@
     public class ToolTests : BoardTest
     {
         /// <summary>
-        /// Line colour as the colour dialog sets it, width 2 and dash from the tool bar.
+        /// Line colour as the colour dialog sets it and width 2 from the tool bar. The Dash button
+        /// is clicked only when <paramref name="dash"/> is true; otherwise lines stay solid.
         /// </summary>
-        private void SetLineSettings()
+        private void SetLineSettings(bool dash)
         {
             // Colours are set straight on the current tool. The asserts below expect index 1 of
             // the Width box to give a line width of 2.
             this.form.currentTool.LineColor = Color.Red;
             this.form.currentTool.FilledColor = Color.Yellow;
             ((ToolStripComboBox)this.form.toolBar.Items["Width"]).SelectedIndex = 1;
-            this.ToolItem("Dash").PerformClick();
-        }
-
-        [Fact]
-        public void LineAndArrowAddLinesInTheCurrentSettings()
-        {
-            this.SetLineSettings();
+            if (dash)
+            {
+                this.ToolItem("Dash").PerformClick();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LineAndArrowAddLinesInTheCurrentSettings(bool dash)
+        {
+            this.SetLineSettings(dash);
             this.ToolItem("Line").PerformClick();
             this.Drag(new Point(10, 50), new Point(110, 50));
             this.ToolItem("Arrow").PerformClick();
@@ -46,7 +54,7 @@
                 LineView line = Assert.IsType<LineView>(this.Page.HitTest(new Point(60, y)));
                 Assert.Equal(Color.Red.ToArgb(), line.LineColor.ToArgb());
                 Assert.Equal(2, line.LineWidth);
-                Assert.True(line.LineDash);
+                Assert.Equal(dash, line.LineDash);
             }
 
             // Beside the end, only the arrow has a head.
@@ -60,9 +68,36 @@
         }
 
         [Fact]
-        public void RectangleEllipseAndTriangleAddShapesInTheCurrentSettings()
-        {
-            this.SetLineSettings();
+        public void LineAndArrowDrawnBackwardsKeepTheirDirection()
+        {
+            this.SetLineSettings(false);
+            this.ToolItem("Line").PerformClick();
+            this.Drag(new Point(110, 50), new Point(10, 50));
+            this.ToolItem("Arrow").PerformClick();
+            this.Drag(new Point(110, 150), new Point(10, 150));
+
+            foreach (int y in new[] { 50, 150 })
+            {
+                // The drags run from x 110 back to x 10, so (60,y) is still the middle of each
+                // line.
+                Assert.IsType<LineView>(this.Page.HitTest(new Point(60, y)));
+            }
+
+            using (Bitmap page = this.Render())
+            {
+                // The arrow ends at x 10 now, so its head covers (18,147), 8 pixels short of that
+                // end and 3 above the line, while (102,147) beside the tail stays white.
+                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(18, 147).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(102, 147).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RectangleEllipseAndTriangleAddShapesInTheCurrentSettings(bool dash)
+        {
+            this.SetLineSettings(dash);
             int x = 10;
             foreach (string tool in new[] { "Rectangle", "Ellipse", "Triangle" })
             {
@@ -76,8 +111,29 @@
                 Assert.Equal(Color.Red.ToArgb(), view.LineColor.ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), view.FilledColor.ToArgb());
                 Assert.Equal(2, view.LineWidth);
-                Assert.True(view.LineDash);
+                Assert.Equal(dash, view.LineDash);
                 x += 100;
+            }
+        }
+
+        [Theory]
+        [InlineData(90, 100, 10, 20)]
+        [InlineData(90, 20, 10, 100)]
+        [InlineData(10, 100, 90, 20)]
+        public void ShapesTakeTheSameBoundsWhicheverCornerTheDragStartsFrom(int startX, int startY, int endX, int endY)
+        {
+            this.SetLineSettings(false);
+            int offset = 0;
+            foreach (string tool in new[] { "Rectangle", "Ellipse", "Triangle" })
+            {
+                this.ToolItem(tool).PerformClick();
+                // Each drag spans the square from (10,20) to (90,100), shifted right by offset, so
+                // the shape must sit at (10 + offset, 20) whichever corner the drag starts from.
+                this.Drag(new Point(startX + offset, startY), new Point(endX + offset, endY));
+                ViewBase view = Assert.IsAssignableFrom<ViewBase>(this.Page.HitTest(new Point(50 + offset, 70)));
+                Assert.Equal(tool + "View", view.GetType().Name);
+                Assert.Equal(new Rectangle(10 + offset, 20, 80, 80), view.Bounds);
+                offset += 100;
             }
         }
 
@@ -143,6 +199,13 @@
             // The picture takes the dragged rectangle, not the bitmap's 4 by 4 size.
             Assert.Equal(new Rectangle(10, 10, 80, 60), picture.Bounds);
 
+            // Dragging from the bottom-right corner gives the same sized rectangle, ordered by the
+            // page, here clear of the other drags at x 310..390.
+            WhenOpen("DialogForm", delegate(Form dialog) { Open(dialog, image); });
+            this.Drag(new Point(390, 70), new Point(310, 10));
+            picture = Assert.IsType<PictureView>(this.Page.HitTest(new Point(350, 40)));
+            Assert.Equal(new Rectangle(310, 10, 80, 60), picture.Bounds);
+
             WhenOpen("DialogForm", delegate(Form dialog) { Find<Button>(dialog, b => b.Text == "Cancel").PerformClick(); });
             this.Drag(new Point(200, 10), new Point(290, 70));
             Assert.Null(this.Page.HitTest(new Point(250, 40)));
